A unit launched by the mushroom is only treated as landed while it is still falling and either very close to height zero or, rarely, higher than a frame earlier. On raised ground, or when a frame skips past that narrow height window, the unit comes to rest unnoticed. It stays in its warp state and keeps gliding across the ground at the launch speed. A launch should end as soon as the unit's fall is stopped by whatever it lands on, at any ground height. Launches that already end correctly near height zero should keep doing so.

The landing test in the jump's Update sits entirely behind one gate: mRigidbody.velocity.y has to be below zero. Only then does it ask whether the unit is within 0.05 of height zero, or whether its height has gone up since the previous frame. If either holds, FinishWarp is called and mUnit is cleared. Otherwise the horizontal step is written to the transform and the jump goes on.

The trouble is that a unit that has really landed usually fails the gate. Once the ground has stopped it, its vertical velocity is about zero, or positive if it bounces, so neither inner check is even evaluated. The rising check looks as if it covers bounces, but it needs the height to go up while the velocity is still negative, and that only happens by accident around a contact. In practice the one dependable ending is to be caught falling inside the band around height zero.

Take a unit that lands on a platform at height 1. On one frame it is at 1.08 with a vertical velocity of -4.9: the gate passes, but 1.08 is far outside 0.05 and the height has dropped, so nothing ends. On the next frame it rests at 1.0 with velocity 0, and the gate is false. From there every frame adds mVelocity times the frame time, so the unit slides along at the horizontal speed, which I take to be the 5.0 in the z of JUMP_SPEED, until it drops off an edge or something else ends the warp.

Flat ground at height zero is not safe either. At about 5 units per second the top 0.05 of the band is crossed in roughly a hundredth of a second, less than a frame at 60 per second. A unit seen at 0.08 with velocity -4.9 fails the band check, and if the next frame finds it at 0.0 with velocity 0, the gate rejects it although it is exactly where the check wants it.

What a landing really means is that a fall has stopped. In free fall gravity only makes the downward speed grow, so a unit that was clearly falling and no longer is must have met something. I therefore remember, per jump, that the fall has begun, and end the jump on the first frame where the velocity is back above the falling threshold. This needs no ground height at all, and a bounce is covered by the same comparison, because a positive velocity is also above the threshold.

The threshold is 0.5 and not zero so that the top of the arc and tiny velocities at rest are not mistaken for anything. Passing the apex, the velocity goes through 0, -0.2 and -0.4 without setting the flag; below -0.5 the flag is set and the speed keeps growing, so the stop test cannot fire early. In the platform example the flag is already set at -4.9, and the frame with velocity 0 satisfies 0 > -0.5, so FinishWarp runs there. The flat-ground example ends the same way at height 0.0.

I considered just widening the 0.05 band or comparing against the height the unit was launched from. A wider band ends jumps visibly above the floor and does nothing for platforms. The launch height is wrong as soon as the unit comes down on a higher or lower surface than the one it left. A downward raycast would need to know which layers count as ground, which is more than this jump should have to know.

I keep the existing band and rising checks, still only for a negative velocity, so a launch that ends today on one of them ends no later than it does now. The landing frame's position also stays unapplied, as before. Since the test now has three parts and has to record state, I move it into its own method that Update calls once per frame. The flag has to be reset in SetUp, because a Jump object is set up again for later launches and a stale flag would end the next one on its first rising frame.

Some limits remain. A unit that touches down before its fall has reached 0.5 is not caught by the new rule, but under normal gravity that means a surface within about a centimetre of the top of the arc. One sliding down a steep slope faster than 0.5 still counts as falling. Ground below height zero keeps the early ending that the band gives it today. If pausing the battle zeroes the velocities of bodies, a pause in mid-fall would read as a landing; that still has to be checked.

A test should pin down a landing on a platform at height 1, a landing on flat ground where no frame falls inside the band, a pass over the apex that does not end the jump, and a second launch through the same Jump after a first has landed. The map manager only adds this component to an object, so it needs no change; what the rest of the game notices is that the warp ends on touchdown where it used to linger.

@@ -3,7 +3,9 @@
  * its animations. Each launch is tracked by a Jump taken from a fixed ring of 32. TryJump uses the
  * slot at mIndex, skips the launch if that slot is busy, and moves the index on after a launch.
  * Update keeps the idle clip looping and steps every Jump. A Jump moves its unit by a fixed
- * horizontal velocity each frame until the unit's warp state ends or the unit lands.
+ * horizontal velocity each frame until the unit's warp state ends or the unit lands. Landing is
+ * recognised at any ground height by the fall coming to a stop, and also by the unit falling
+ * close to height zero.
  */
 using System;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	private static readonly Vector3
 						JUMP_SPEED = new Vector3(0.0f, 5.0f, 5.0f);
+	/// <summary>
+	/// Downward speed above which a unit counts as falling. It is kept clear of zero so that the top
+	/// of the arc and the small velocities of a resting body are not taken for a fall.
+	/// </summary>
+	private const float FALL_SPEED = 0.5f;
 
 /*
  * 構造体定義
@@ -50,6 +57,10 @@
         /// 直前の 座標.
         /// </summary>
         private Vector3         mPreviousPosition;
+        /// <summary>
+        /// 落下が始まったか.
+        /// </summary>
+        private bool            mIsFalling;
 
 /*
  * 関数宣言
@@ -73,6 +84,8 @@
             mRigidbody = mUnit.GetComponent<Rigidbody>();
             mPreviousPosition = mRigidbody.position;
             mVelocity = iVelocity;
+            // The slot is reused, so the previous unit's fall must not carry over.
+            mIsFalling = false;
 
 			// 開始
             mUnit.GetUnit().StartWarp();
@@ -82,6 +95,30 @@
             // Only the vertical part goes to the rigidbody, so gravity shapes the arc; Update adds
             // the horizontal movement by hand.
             mRigidbody.velocity = tJumpSpeed;
+        }
+
+        /// <summary>
+        /// 着地したか判定.
+        /// Call once per frame, since it also records that the fall has begun.
+        /// </summary>
+        private bool    IsLanded    ( Vector3 iPosition )
+        {
+            float   tSpeedY = mRigidbody.velocity.y;
+
+            // 落下が止まったら, 地面の高さに関係なく着地
+            // Gravity only speeds a fall up, so a unit that was falling and no longer is has been
+            // stopped by something, whether it rests there or bounces.
+            if (mIsFalling && tSpeedY > -FALL_SPEED) { return true; }
+            if (tSpeedY < -FALL_SPEED) { mIsFalling = true; }
+
+            // 上昇中は着地しない
+            if (tSpeedY >= 0.0f) { return false; }
+
+            // 何度かうねうね跳ねてしまうので調整
+            // While falling, being within 0.05 of height zero or having risen since the previous
+            // frame also counts, which stops repeated small bounces.
+            return  Mathf.Abs(0.0f - iPosition.y) < 0.05f ||
+                    iPosition.y > mPreviousPosition.y;
         }
 
         public  void    Update  ()
@@ -103,18 +140,14 @@
             tPosition += mVelocity *
                 BattleManager.GetDeltaTime();
 
-			// 何度かうねうね跳ねてしまうので調整
-			if(mRigidbody.velocity.y < 0.0f)
-	            if( Mathf.Abs(0.0f-tPosition.y) < 0.05f ||
-	                 tPosition.y > mPreviousPosition.y)
-	            {
-	                // While falling, the jump ends when the unit is within 0.05 of height zero or
-	                // has started rising again, which stops repeated small bounces; the position
-	                // for that frame is not applied.
-	                mUnit.GetUnit().FinishWarp();
-	                mUnit = null;
-	                return;
-	            }
+			// 着地したら終了
+			// The position for the landing frame is not applied.
+			if( IsLanded(tPosition) )
+			{
+				mUnit.GetUnit().FinishWarp();
+				mUnit = null;
+				return;
+			}
             
 			// 処理終了
             tTransform.position = tPosition;
